The receive diagnostics popup always opens on whatever tab the tab control picks, except on ALB2 boards, where it forces SNR by comparing tab header text against a hard-coded string. The owner has no way to say which diagnostics tab should be shown first. It also cannot find out which tab the user was looking at, so reopening the popup always lands on the default again. The owner should be able to request a starting measurement and to read or change the displayed measurement later. The ALB2 behaviour must stay as it is whenever no choice is made.

Today the only rule that picks a tab lives in UserControl_Loaded. After OnLoad has built the tabs, the method checks mainElements.BaseBoard.isALB2. If that is true, it walks rxDiagnostics.Items and sets IsSelected on the first TabItem whose Header equals the literal "SNR". In every other case the tab control keeps its own default selection. The comment above that block already admits the weakness: the literal has to match the DiagnosticsMapping entry by hand, and the rule is fixed to one board type and one measurement.

From what I know of the program, the owner in BaseBoardGUI creates the popup with an object initializer. It subscribes to OnDiagnosticsStart and OnHistogramUpdate, feeds UpdateData and reads AvailableHistogramChannels. It configures the popup before load through properties. A starting-tab choice fits that same pattern: one more property set in the initializer, read when the control loads. That is the main feature I want.

The second half is reading the current selection. If the owner can learn which measurement is displayed, it can keep that value when the popup closes and pass it back as the starting choice the next time. A public method to switch tabs after load rounds this out, so the owner can jump to, say, the histogram tab in response to something on the board view.

To make any of this reliable, tabs need a stable identity that does not rest on header text. OnLoad creates each TabItem from a known DIAGNOSTICSMEASUREMENTS value, so the simplest identity is to store that value in the TabItem's Tag next to where the Header is assigned. That happens in three spots, one per measurement block. The Header strings stay exactly as DiagnosticsMapping gives them, so nothing the user sees changes.

I also considered looking tabs up through DiagnosticsMapping, by comparing tb.Header with the mapped string. That keeps the string comparison, which is the fragile part. It would also tie selection to display text that someone may reasonably want to rename later. Checking the content type is another option, for example tb.Content is SNRDiagnostics. That works for FFE taps, SNR and histogram, but it needs a separate type test per measurement and a switch that must grow with the enum. The Tag carries the enum value directly, and one small private lookup, FindTab, handles every measurement the same way.

The new public surface has three parts. InitialMeasurement is a nullable DIAGNOSTICSMEASUREMENTS, and null means "no preference". SelectedMeasurement is read-only and nullable: it returns the Tag of the TabItem whose IsSelected is true, or null if none qualifies. SelectMeasurement(measurement) returns a bool, sets IsSelected on the matching tab and reports false when no such tab exists. Reading selection through IsSelected while walking rxDiagnostics.Items copies what the existing code already does with these items. It avoids depending on any other member of rxDiagnostics.

I keep SelectedMeasurement get-only on purpose. A setter would have to decide what to do with a measurement that has no tab, or with a call before load, and would have no way to report that. A method that returns false states the outcome plainly. Before the control loads, rxDiagnostics.Items is empty, so SelectMeasurement returns false and SelectedMeasurement returns null. Callers who want a starting tab set InitialMeasurement instead, and the doc comments say so.

The order of choices in UserControl_Loaded becomes this. If InitialMeasurement has a value and its tab exists, that tab is selected. Otherwise, on ALB2 boards, the SNR tab is selected if there is one. Otherwise the tab control keeps its default. This fallback matters. An owner may ask for a measurement that SupportMeasurements did not include. In that case ALB2 should still get SNR, exactly as it does now, rather than the request silently blocking the board's usual behaviour.

Take an example on an ALB2 board with SupportMeasurements set to FFETAPS, SNR and HISTOGRAM, and InitialMeasurement left null. The current lines find the header "SNR" and select that tab. The new lines see no preference, fall to the ALB2 branch, find the tab whose Tag is SNR and select it. The result is identical. Now set InitialMeasurement to HISTOGRAM on that same board. The current code has no such input and would open on SNR. The new code selects the Histogram tab and skips the ALB2 rule, because selected is true.

A second example is a non-ALB2 board with SupportMeasurements set to FFETAPS and HISTOGRAM and InitialMeasurement set to SNR. No SNR tab exists, so SelectMeasurement returns false. The board is not ALB2, so nothing else is attempted, and the tab control keeps its default, as it does today. On an ALB2 board with the same supported set, the SNR fallback also returns false. That matches today's result, where the header loop finds no match.

Nothing else in the class needs to move. UpdateData identifies tabs by the type of their Content, not by header, and storing a Tag does not affect it. The histogram event wiring and OnDiagnosticsStart stay where they are. OnDiagnosticsStart is still raised after the selection logic, as before, so an owner that reacts to it can already read SelectedMeasurement and get a real value. The mainElements comment about defaulting to SNR on ALB2 is still accurate, because that remains the default when the owner expresses no choice. The old comment about the literal "SNR" becomes false, so I replace it with one that describes the new precedence and the Tag-based matching. The class header gains a short description of the selection rules, since it already documents the popup's lifecycle.

There is one subtlety in the getter. Tag is an object, so each read checks tb.Tag is DIAGNOSTICSMEASUREMENTS before unboxing. Any TabItem that might someday appear without a Tag, for instance one declared in XAML, is simply skipped rather than throwing. FindTab applies the same check. Because it returns the first match, tabs in file order win, and OnLoad creates at most one tab per measurement anyway.

Tests should pin down a few things. With InitialMeasurement null, an ALB2 board opens on SNR when SNR is supported. With InitialMeasurement set to a supported measurement, that tab is selected on any board. An unsupported InitialMeasurement on ALB2 still yields SNR. SelectMeasurement returns false before load and for unsupported measurements, and true with the selection moved otherwise. SelectedMeasurement reflects a tab the user clicks. The existing object initializer and the UpdateData path should behave exactly as before.

@@ -5,6 +5,9 @@
  * loads. Once the tabs exist, OnDiagnosticsStart tells the owner to begin, and UpdateData then
  * passes incoming Diagnostics arrays to the non-histogram tabs. Histogram tabs report through
  * their own OnHistogramUpdate, which this popup forwards unchanged.
+ * The tab shown first is the one named by InitialMeasurement when that measurement has a tab;
+ * otherwise ALB2 boards open on SNR and other boards keep the tab control's default selection.
+ * SelectedMeasurement and SelectMeasurement let the owner read or change the shown tab later.
  */
 using SELRIRA.GUI_Elements.RXDiagnostics;
 using System;
@@ -49,6 +52,32 @@
         }
 
         /// <summary>
+        /// The measurement whose tab is shown when the control loads. Null keeps the previous
+        /// behaviour: SNR on ALB2 boards, otherwise the tab control's default selection. A
+        /// measurement that has no tab (not in SupportMeasurements) falls back the same way.
+        /// Must be set before the control loads to take effect.
+        /// </summary>
+        public DIAGNOSTICSMEASUREMENTS? InitialMeasurement { get; set; }
+
+        /// <summary>
+        /// The measurement of the tab currently shown, or null before the tabs are built or when
+        /// no tab is selected. An owner can read this before closing and pass it back as
+        /// InitialMeasurement to reopen on the same tab.
+        /// </summary>
+        public DIAGNOSTICSMEASUREMENTS? SelectedMeasurement
+        {
+            get
+            {
+                foreach (TabItem tb in rxDiagnostics.Items)
+                {
+                    if (tb.IsSelected && tb.Tag is DIAGNOSTICSMEASUREMENTS)
+                        return (DIAGNOSTICSMEASUREMENTS)tb.Tag;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Given to the histogram tab at load, and to every non-FFE, non-histogram tab on each
         /// UpdateData call.
         /// </summary>
@@ -114,6 +143,32 @@
         }
 
         /// <summary>
+        /// Shows the tab of the given measurement. Returns false, and leaves the selection
+        /// alone, when no such tab exists, which is always the case before the control loads.
+        /// </summary>
+        public bool SelectMeasurement(DIAGNOSTICSMEASUREMENTS measurement)
+        {
+            TabItem tb = FindTab(measurement);
+            if (tb == null) { return false; }
+
+            tb.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a tab by the measurement stored in its Tag at load, rather than by header text.
+        /// </summary>
+        private TabItem FindTab(DIAGNOSTICSMEASUREMENTS measurement)
+        {
+            foreach (TabItem tb in rxDiagnostics.Items)
+            {
+                if (tb.Tag is DIAGNOSTICSMEASUREMENTS && (DIAGNOSTICSMEASUREMENTS)tb.Tag == measurement)
+                    return tb;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A measurement missing from SupportMeasurements simply gets no tab.
         /// </summary>
         private void OnLoad()
@@ -122,6 +177,7 @@
             {
                 TabItem tbDiagFfe = new TabItem();
                 tbDiagFfe.Header = DiagnosticsMapping[DIAGNOSTICSMEASUREMENTS.FFETAPS];
+                tbDiagFfe.Tag = DIAGNOSTICSMEASUREMENTS.FFETAPS;
 
                 FFETapsDiagnostics diagFFE = new FFETapsDiagnostics(channelNumber)
                 {
@@ -143,6 +199,7 @@
 
                 TabItem tbDiagSNR = new TabItem();
                 tbDiagSNR.Header = DiagnosticsMapping[DIAGNOSTICSMEASUREMENTS.SNR];
+                tbDiagSNR.Tag = DIAGNOSTICSMEASUREMENTS.SNR;
                 SNRDiagnostics diagSNR = new SNRDiagnostics(channelNumber)
                 {
                     ChannelIndex_ = rxChannel.IndexChannel,
@@ -155,6 +212,7 @@
             {
                 TabItem tbDiagHist = new TabItem();
                 tbDiagHist.Header = DiagnosticsMapping[DIAGNOSTICSMEASUREMENTS.HISTOGRAM];
+                tbDiagHist.Tag = DIAGNOSTICSMEASUREMENTS.HISTOGRAM;
                 HistogramDiagnostics diagHist = new HistogramDiagnostics(channelNumber, xValueNumber)
                 {
                     ChannelIndex_ = rxChannel.IndexChannel,
@@ -179,17 +237,13 @@
             baseBoard = mainElements.BaseBoard;
             OnLoad();
 
-            // The header test compares against the literal "SNR", which must match the
-            // DiagnosticsMapping entry. Without a match, the tab control keeps its default
-            // selection.
-            if(mainElements.BaseBoard.isALB2)
-            {
-                foreach (TabItem tb in rxDiagnostics.Items)
-                    if (tb.Header.Equals("SNR"))
-                    {
-                        tb.IsSelected = true;
-                        break;
-                    }
+            // The owner's choice wins when its tab exists. Otherwise ALB2 boards open on SNR, and
+            // any other board keeps the tab control's default selection. Tabs are matched by the
+            // measurement stored in their Tag, not by header text.
+            bool selected = InitialMeasurement.HasValue && SelectMeasurement(InitialMeasurement.Value);
+            if (!selected && mainElements.BaseBoard.isALB2)
+            {
+                SelectMeasurement(DIAGNOSTICSMEASUREMENTS.SNR);
             }
 
             // Raised only after OnLoad has built the tabs, so data arriving through UpdateData has
